An animation atlas load can report the wrong outcome when another call on the bank overlaps it. A second load_ani silently drops the first caller's callbacks, so that screen waits forever. A release during a load leaves the bank marked as loaded with atlases missing, and an atlas pushed meanwhile is overwritten. When a load finishes, every set should have a usable atlas, with dead entries fetched again and pushed ones kept. Everyone still waiting should be told, once per distinct callback, except requesters that are Unity objects already destroyed. Existing callers must keep working unchanged.

The animation load is a small state machine spread over several calls. load_ani records the callbacks, fills m_load_que and sets m_loading. Each update then takes one name off the queue, and the update that finds the queue empty sets m_ani_loaded and runs the final callback. That is sound as long as nothing else touches the bank between the first of those calls and the last, but the work is deliberately spread over many updates, so there is plenty of room for something to happen in between.

The first weakness is in how the callbacks are stored. load_ani assigns m_one_del and m_all_del outright, with no look at whether a load is already running. Whoever calls second wins, and the earlier requester is forgotten. This matters in practice because several screens share the single bank: GsReady and CoachSkillView pass an ani_ok callback, while AvatarMaker calls load_ani with two nulls, which is enough to erase somebody else's callback without putting anything in its place.

Take three sets named a, b and c. A screen calls load_ani( null, ani_ok ) and one update stores Ania. Now load_ani( null, null ) arrives. Under the present lines m_all_del becomes null, the queue is rebuilt as b and c, two updates load those, and the third finds _all null and calls nothing. The atlases are all there, but ani_ok never runs. With the new lines the list still holds ani_ok, the two nulls add nothing, and that same third update calls it.

The second weakness is release_all_ani. It clears m_ani_dic and sets m_ani_loaded to false, but leaves m_loading and m_load_que as they are. With the same three sets, a release right after Ania is stored leaves b and c in the queue. The load carries on, ends with only Anib and Anic in the dictionary, and then sets m_ani_loaded to true. The flag claims a full bank while Ania is gone, and need_load_ani probably reads that flag, so nobody would ask again.

For the release I see two ways out: cancel the running load, or start its queue again. Cancelling leaves requesters waiting for a callback that never comes, which is the same failure as the first one in a different place. So I refill the queue when m_loading is set. In the example it becomes a, b, c again, three updates load them all, and the next one reports a finish that is true. When no load is running, the release does just what it does today.

The third overlap is push_ani_atals. NewAniBox pushes an atlas under "Ani" plus its own name. If that name is still queued, update later loads the resource and overwrites the pushed object, possibly with the placeholder from make_blank. The update step should therefore look again before it loads, since the answer may have changed after the queue was filled. It still uses up the queued name and still runs the per-atlas callbacks, so a requester that counts steps sees the same number as before.

That look needs some care. A bare ContainsKey in update would be a small step backwards: if somebody pushes a null object or one without a UIAtlas during a load, today the queue repairs it, and ContainsKey would leave the bad entry in place. So has_ani asks for a live object that carries a UIAtlas. I use the same test when filling the queue, because otherwise an entry whose object has been destroyed passes ContainsKey and is never fetched, and the finish is again not what it claims to be. Placeholders pass the test, as they should, so missing art is not requested over and over.

For the callbacks, the shortest change would be to combine delegates with +=. I prefer two plain lists. They make it easy to refuse a callback that already waits, and they let me check each one separately just before the call. Combining would also run the same ani_ok several times if a screen asks more than once during one load, where today it runs once. List.Contains compares delegates by target and method, so a second ani_ok from the same object is recognised even though it is a new delegate instance.

Keeping older callbacks brings a risk that the overwriting happened to hide. Suppose a screen starts a load, is destroyed, and a fresh one asks again. Today the fresh callback replaces the stale one. With lists, the stale one would run first, on a destroyed component, and could well throw before the fresh one gets its turn. So is_alive skips a callback whose target is a UnityEngine.Object that compares equal to null. A static method or a plain class as target is always called.

This does change one thing for a lone requester: if it is a Unity object and is destroyed before the load ends, its callback no longer runs at all. I think that is right, since a destroyed screen has nothing useful to do with the news, but it is a visible difference. A closure over a screen has a compiler-made object as target and so is still called. I do not try to see through that, and whether any caller passes one still has to be checked.

Callbacks may also call back into the bank. The present finish copies the final delegate and clears both fields before calling, so a callback can start a new load safely. I keep that property: run_all_list copies the waiting callbacks to an array and empties both lists first, so a load_ani made from a callback registers for the next load. The per-atlas pass works on a copy too, because a callback that adds a requester would otherwise alter the list while it is being walked.

A requester that joins late gets its per-atlas callback only for the atlases still to come, and its final callback once at the end. Today's replacement behaves the same way for the new caller, because the rebuilt queue leaves out what is already stored. I keep rebuilding the queue on every load_ani, since it costs little and lets a joining call pick up any entry that has gone bad in the meantime.

The comments need to follow. The one on load_ani should say that a call during a running load joins it, the one on release_all_ani should cover the running load, and push_ani_atals deserves a line saying that a pushed atlas is kept. All signatures stay, so callers compile as they are, and passing null for either callback still means that nothing is called for it.

A test should drive update by hand with a few sets. It should pin down that two different final callbacks from overlapping calls each run once, that the same callback given twice runs once, and that a null call leaves the waiting one alone. It should release after the first atlas and expect every set to be present at the finish. It should push an atlas for a queued name and find that same object afterwards, with the per-atlas count unchanged. Last, it should destroy one requester midway and see only the other one called.

@@ -16,8 +16,8 @@
 		private Dictionary<string, GameObject> m_blank_dic = new Dictionary<string, GameObject>();
 
 		private Queue<string> m_load_que = new Queue<string>();
-		private ani_load_del m_one_del;
-		private ani_all_load_del m_all_del;
+		private List<ani_load_del> m_one_list = new List<ani_load_del>();
+		private List<ani_all_load_del> m_all_list = new List<ani_all_load_del>();
 		private bool m_loading = false;
 		private bool m_ani_loaded = false;
 
@@ -58,12 +58,20 @@
 
 		/// <summary>
 		/// Reads the animation and effect banks if nobody did, then queues their atlases.
-		/// _one runs after each atlas, _all once at the end (both may be null).
+		/// _one runs after each atlas, _all once at the end (both may be null). A call during a
+		/// running load joins it: callbacks that already wait are kept, and the same callback
+		/// is not added twice.
 		/// </summary>
 		public void load_ani( ani_load_del _one, ani_all_load_del _all )
 		{
-			m_one_del = _one;
-			m_all_del = _all;
+			if( _one != null && !m_one_list.Contains( _one ) )
+			{
+				m_one_list.Add( _one );
+			}
+			if( _all != null && !m_all_list.Contains( _all ) )
+			{
+				m_all_list.Add( _all );
+			}
 
 			if( !AniBank.get_single().is_init() )
 			{
@@ -81,61 +89,117 @@
 				FxBank.get_single().read_xml( ResourcesLoader.get_single().load_xml( "fx" ) );
 			}
 
+			fill_load_que();
+			m_loading = true;
+		}
+
+		public void update()
+		{
+			if( !m_loading )
+			{
+				return;
+			}
+			if( m_load_que.Count > 0 )
+			{
+				string _name = m_load_que.Dequeue();
+				// may have been pushed since the queue was filled
+				if( !has_ani( "Ani" + _name ) )
+				{
+					GameObject _go = ResourcesLoader.get_single().load_ani_go( _name );
+					if( _go == null || _go.GetComponent<UIAtlas>() == null )
+					{
+						_go = make_blank( "Ani" + _name );
+					}
+					push_ani_atals( "Ani" + _name, _go );
+				}
+				run_one_list();
+				return;
+			}
+			m_loading = false;
+			m_ani_loaded = true;
+			run_all_list();
+		}
+
+		/// <summary>
+		/// Sets an animation atlas. One pushed during a load is kept, the load skips its name.
+		/// </summary>
+		public void push_ani_atals( string _name, GameObject _go )
+		{
+			m_ani_dic[_name] = _go;
+		}
+
+		/// <summary>
+		/// Drops the animation atlases after a match; the next load_ani fetches them again.
+		/// A load that is still running starts over, so that it ends with every atlas.
+		/// </summary>
+		public void release_all_ani()
+		{
+			m_ani_dic.Clear();
+			m_ani_loaded = false;
+			if( m_loading )
+			{
+				fill_load_que();
+			}
+		}
+
+		/// <summary>
+		/// Queues every animation set that has no usable atlas yet.
+		/// </summary>
+		private void fill_load_que()
+		{
 			m_load_que.Clear();
 			foreach( KeyValuePair<string, AniSet> _pair in AniBank.get_single().get_ani_dic() )
 			{
-				if( !m_ani_dic.ContainsKey( "Ani" + _pair.Key ) )
+				if( !has_ani( "Ani" + _pair.Key ) )
 				{
 					m_load_que.Enqueue( _pair.Key );
 				}
 			}
-			m_loading = true;
-		}
-
-		public void update()
-		{
-			if( !m_loading )
-			{
-				return;
-			}
-			if( m_load_que.Count > 0 )
-			{
-				string _name = m_load_que.Dequeue();
-				GameObject _go = ResourcesLoader.get_single().load_ani_go( _name );
-				if( _go == null || _go.GetComponent<UIAtlas>() == null )
-				{
-					_go = make_blank( "Ani" + _name );
-				}
-				push_ani_atals( "Ani" + _name, _go );
-				if( m_one_del != null )
-				{
-					m_one_del();
-				}
-				return;
-			}
-			m_loading = false;
-			m_ani_loaded = true;
-			ani_all_load_del _all = m_all_del;
-			m_one_del = null;
-			m_all_del = null;
-			if( _all != null )
-			{
-				_all();
-			}
-		}
-
-		public void push_ani_atals( string _name, GameObject _go )
-		{
-			m_ani_dic[_name] = _go;
-		}
-
-		/// <summary>
-		/// Drops the animation atlases after a match; the next load_ani fetches them again.
-		/// </summary>
-		public void release_all_ani()
-		{
-			m_ani_dic.Clear();
-			m_ani_loaded = false;
+		}
+
+		private bool has_ani( string _name )
+		{
+			GameObject _go;
+			return m_ani_dic.TryGetValue( _name, out _go ) && _go != null && _go.GetComponent<UIAtlas>() != null;
+		}
+
+		private void run_one_list()
+		{
+			// a copy, as a callback may call load_ani
+			foreach( ani_load_del _one in m_one_list.ToArray() )
+			{
+				if( is_alive( _one ) )
+				{
+					_one();
+				}
+			}
+		}
+
+		private void run_all_list()
+		{
+			// emptied first, so that a load_ani from a callback waits for the next load
+			ani_all_load_del[] _dels = m_all_list.ToArray();
+			m_one_list.Clear();
+			m_all_list.Clear();
+			foreach( ani_all_load_del _all in _dels )
+			{
+				if( is_alive( _all ) )
+				{
+					_all();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False if the callback belongs to a Unity object that was destroyed while it waited.
+		/// </summary>
+		private bool is_alive( System.Delegate _del )
+		{
+			if( !( _del.Target is UnityEngine.Object ) )
+			{
+				return true;
+			}
+			return ( _del.Target as UnityEngine.Object ) != null;
 		}
 
 		/// <summary>
